Defense mode replays the same waves once the last one is beaten. The enemies get tougher, but every loop arrives in the same way: the same side opens, the gaps between enemies are drawn from the same range, and the pause between waves is just as long. A player who has learned the first loop has learned them all.

Later loops should press harder. Waits should shorten from loop to loop down to a sensible limit, the opening side should swap every other loop, and from the third loop enemies should arrive from both sides at once. All of this should be tunable in the inspector. The first loop must play exactly as it does now.

A loop is one pass over the waves, and at its end `DefenseModeGroup.Loop` goes up by one. The class comment says that this makes the enemies tougher, and that is the only thing that changes. In `SpawnWave` the side comes from `i % 2 == 0` alone, the gap is always `Random.Range(0.1f, 0.5f)`, and the pause after a wave is always `_timeBetweenWaves`. None of these three reads the loop, so the tenth loop arrives like the first one.

That matters because this mode is about being attacked from two sides. Where to stand and when to turn is the real decision, and a fixed opening side with a fixed rhythm lets the player learn it once. Raising enemy strength makes each fight longer without making that decision any harder. The arrival of the waves is decided right here, so this is the right place to add pressure.

I want three effects, all driven by the loop number that already exists. Waits are scaled by a factor that shrinks each loop. The sides are mirrored in even loops. From a configurable loop on, two neighbouring enemies arrive together, one at each spawn point. I read `DefenseModeGroup.Loop` directly instead of keeping a second counter, because two counters for the same thing could drift apart, and enemy strength and arrival should follow the same number.

An obvious alternative is to author more waves, or a separate wave list per loop. That would need scene data for something that never ends, and the player would still run out of new waves eventually. Another is to pick the side at random. I prefer mirroring, because random sides could send a whole wave to one spawn point, which loses the alternation that makes the mode what it is. Mirroring keeps strict alternation and still makes the learned opening wrong in the next loop.

For the waits I use 0.85 raised to `Loop - 1`, with a floor of 0.4. With `Loop` at 1 the power is 1, so the gap stays between 0.1 and 0.5 seconds and the default pause stays 3 seconds. With `Loop` at 2 the pause is 2.55 seconds and the gap runs from 0.085 to 0.425. The floor takes over at loop 7, where the power is about 0.377, so the default pause never falls below 1.2 seconds. Without a floor the pause would shrink towards nothing in a long run and the waves would merge into one.

Take a wave of three enemies. Under the present lines they come from left, right, left in every loop, with a wait after each. Under the new lines loop 1 gives the same left, right, left. Loop 2 gives right, left, right with shorter waits. Loop 3 gives left and right in the same frame, then a wait, then the third enemy alone from the left. The odd enemy at the end has no partner, so the pairing check has to look at the wave size as well as at the index; it then gets its normal wait.

A wave with a single enemy shows the present weakness best: today it always comes from the left, however often it is replayed. With mirroring it comes from the right in every even loop. This may be the first time that particular enemy starts on the right, so it still has to be checked in play that each kind walks or flies in properly from there. Enemies at odd positions in a wave already use the right spawn point, so it is probably fine.

The end of a wave is not affected. The comment on `SpawnWave` says that the wave counter is raised by the whole wave before anything spawns, and I leave that alone, so killing the first of a pair at once cannot finish the wave early. Enemies are still added to `EnemiesInWave` in the order of the wave, which matters because the tower walks that list and the flow tests index into it. The pause after the last wave of a loop runs before `Loop` is raised, so it still has the length of the loop that is ending. I find that natural: the pause belongs to the wave just beaten.

The values 0.1 and 0.5 become serialized fields along with the scale, the floor and the loop at which pairs begin. The existing scene has no stored values for them, so Unity uses the initializers, and the first loop keeps its timing without touching the scene. The scale and the floor get a `Range`, so nobody can enter a scale above 1 in the inspector and slow the later loops down by mistake.

A test should pin down the first loop most firmly: alternating sides starting on the left, and one wait after each enemy. Then it should set `DefenseModeGroup.Loop` to 2 and check that the first enemy appears at the right spawn point, and set it to 3 with a wave of three to check that two enemies are in `EnemiesInWave` right after the wave starts while the third is still to come. A high loop is worth one more case, to show that the pause stops at the floor.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Defense mode: the chosen tower stands between two spawn points and the waves come at it from
 /// both sides, one side after the other. When the last wave is beaten the waves start over with
-/// DefenseModeGroup.Loop one higher, which makes the enemies tougher. Instance is set only while
-/// the mode runs.
+/// DefenseModeGroup.Loop one higher, which makes the enemies tougher. Later loops also arrive
+/// differently: the waits get shorter, even loops swap the sides, and from _pairsFromLoop on the
+/// enemies come from both sides at once. Instance is set only while the mode runs.
 /// </summary>
 public class DefenseModeController : MonoBehaviour
 {
@@ -26,7 +27,21 @@
     /// </summary>
     public List<Enemy> EnemiesInWave = new List<Enemy>();
 
+    /// <summary>
+    /// The waits of the first loop, in seconds. Later loops scale them down.
+    /// </summary>
     [SerializeField] private float _timeBetweenWaves = 3f;
+    [SerializeField] private float _minSpawnGap = 0.1f;
+    [SerializeField] private float _maxSpawnGap = 0.5f;
+    /// <summary>
+    /// Each loop multiplies the waits by this once more, but never below _minWaitScale in all.
+    /// </summary>
+    [SerializeField, Range(0.5f, 1f)] private float _waitScalePerLoop = 0.85f;
+    [SerializeField, Range(0.1f, 1f)] private float _minWaitScale = 0.4f;
+    /// <summary>
+    /// The first loop in which the enemies come in pairs, one from each side.
+    /// </summary>
+    [SerializeField] private int _pairsFromLoop = 3;
 
     private void OnEnable()
     {
@@ -56,6 +71,33 @@
         StartCoroutine(RunWaves());
     }
 
+    /// <summary>
+    /// What the waits are multiplied by in the current loop: 1 in the first loop, less in later ones.
+    /// </summary>
+    private float WaitScale()
+    {
+        return Mathf.Max(_minWaitScale, Mathf.Pow(_waitScalePerLoop, DefenseModeGroup.Loop - 1));
+    }
+
+    /// <summary>
+    /// The sides take turns within a wave. Odd loops open on the left, even loops on the right.
+    /// </summary>
+    private Vector3 SpawnPosition(int index)
+    {
+        bool mirrored = DefenseModeGroup.Loop % 2 == 0;
+        bool fromLeft = (index % 2 == 0) != mirrored;
+        var spawn = fromLeft ? LeftSpawn : RightSpawn;
+        return spawn.transform.position;
+    }
+
+    /// <summary>
+    /// True for the first enemy of a pair. The last enemy of an odd wave has no partner.
+    /// </summary>
+    private bool ArrivesWithNext(int index, int count)
+    {
+        return DefenseModeGroup.Loop >= _pairsFromLoop && index % 2 == 0 && index + 1 < count;
+    }
+
     IEnumerator RunWaves()
     {
         int waveNumber = 0;
@@ -68,7 +110,7 @@
                 yield return StartCoroutine(SpawnWave(wave));
                 yield return new WaitUntil(() => GameController.NumberOfEnermyOfWave <= 0);
                 EnemiesInWave.Clear();
-                yield return new WaitForSeconds(_timeBetweenWaves);
+                yield return new WaitForSeconds(_timeBetweenWaves * WaitScale());
             }
 
             DefenseModeGroup.Loop++;
@@ -76,8 +118,9 @@
     }
 
     /// <summary>
-    /// The enemies come in turn from the left and the right spawn point. The wave counter is raised
-    /// by the whole wave first, so early deaths cannot end the wave.
+    /// The enemies come in turn from the two spawn points, in pairs without a wait between the two
+    /// once the loop is high enough. The wave counter is raised by the whole wave first, so early
+    /// deaths cannot end the wave.
     /// </summary>
     IEnumerator SpawnWave(SceneInfor.Wave wave)
     {
@@ -85,9 +128,11 @@
         for (int i = 0; i < wave.Enemies.Count; i++)
         {
             var infor = wave.Enemies[i];
-            var spawn = i % 2 == 0 ? LeftSpawn : RightSpawn;
-            EnemiesInWave.Add(GameController.SpawnWaveEnemy(wave, infor, spawn.transform.position, GroundCheck));
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+            EnemiesInWave.Add(GameController.SpawnWaveEnemy(wave, infor, SpawnPosition(i), GroundCheck));
+            if (!ArrivesWithNext(i, wave.Enemies.Count))
+            {
+                yield return new WaitForSeconds(Random.Range(_minSpawnGap, _maxSpawnGap) * WaitScale());
+            }
         }
     }
 }
